The metric name constants give one root each for SQL, rollbacks and commits, but nothing for a single database. Code that wants commits or rollbacks broken down by database has to splice the name on by hand, repeat the separator, and remember the "Unknown Database" fallback when the driver reports no name. Please let callers ask this class for the path of a given database under one of its existing roots. A null or blank database name should land under "Unknown Database". The existing root strings and all constants must keep their current values.

The static constructor assembles three roots, kSQLModuleString, kRollbackRootString and kCommitRootString, each from kJDBCRootString, a literal "|" and a last word. That is as deep as the class goes. It also publishes kUnknownDatabaseString, whose comment says the database name is not always reported for SQL Server, but nothing ties that text to a path. The class holds every ingredient of a per-database path except the rule for putting them together.

That gap matters because the rule has two parts that are easy to get wrong separately. The separator exists only as a literal repeated in three assignments, so anyone extending a root has to know it. The fallback has to be remembered as well: in C#, concatenating kRollbackRootString, "|" and a null name raises no error and yields "JDBC|Rollbacks|", a path with an empty last level. ConnectionNoticer already looks for kUnknownDatabaseString inside a metric name, so a path that silently lacks that text would be taken for one with a known database.

I want one public static method, GetDatabaseRootString, that takes a root and a database name. The alternative closest to the present style is a further readonly string per root, but a database name is only known at run time, so a field cannot hold the result. Three methods, one each for SQL, rollbacks and commits, would repeat the same body; passing the root keeps it to one and lets the existing strings serve as the argument.

The joining itself goes into a small private JoinPath, with the separator in a private constant next to kJDBCRootString. The static constructor uses JoinPath too, so the three roots and the new per-database paths cannot drift apart. This is safe during type initialisation because JoinPath reads only its arguments and a const, never one of the readonly fields that are still being assigned. I keep both helpers private: callers need the finished path, and a public const would be copied into every assembly compiled against it.

With concrete values, kCommitRootString is "JDBC|Commits" today and is still "JDBC|Commits" when it comes out of JoinPath. Given that root and "orders", the new method returns "JDBC|Commits|orders". Given kRollbackRootString and null, it returns "JDBC|Rollbacks|Unknown Database", and an empty string or a few spaces give the same. The search ConnectionNoticer makes would find the placeholder in such a name.

I treat a whitespace-only name as missing, since a level made of blanks is no more use to a reader than an empty one. Any other name goes in untouched, including leading or trailing spaces, because trimming it would make the path differ from what the driver reports. A name that itself contains "|" would open an extra level. I leave that alone, as replacing the character could merge two different databases under one path, and the parameter comment says that other names are used as given. The root is not checked either; it is meant to be one of the three strings of this class, and the comment names them.

Some comments have to follow. The class summary speaks only of constants, so it should mention the paths built from them. The remark on the static constructor says the strings are not consts because they are concatenated; the reason becomes that a method joins them, which a const cannot do. The comment on kUnknownDatabaseString should point to the method that falls back to it. No public name or value changes, so existing callers compile and behave as before.

A test should pin the three roots to their literal values, "JDBC|SQL", "JDBC|Rollbacks" and "JDBC|Commits", since dashboards probably depend on them. It should then check a normal name under at least two different roots, to show that the root argument is respected, and null, empty and blank names for the fallback. One case with a padded name such as " orders " would fix the decision that reported names are not trimmed.

@@ -3,12 +3,17 @@
 namespace com.melsabex.introscope.agent.sqlagent
 {
 	
-	/// <summary> A non-instantiable class that is a repository for metrics related constants</summary>
+	/// <summary> A non-instantiable class that is a repository for metrics related constants
+	/// and for the metric paths that are built from them
+	/// </summary>
 	public sealed class KSQLMetricNameConstants
 	{
 		
 		/// <summary> A root string for JDBC</summary>
 		public const System.String kJDBCRootString = "JDBC";
+		
+		/// <summary> Separator between the segments of a metric path</summary>
+		private const System.String kPathSeparatorString = "|";
 		
 		/// <summary> Common module string for SQL</summary>
 		public static readonly System.String kSQLModuleString;
@@ -80,7 +85,9 @@
 		/// <summary> Null sentinal string</summary>
 		public const System.String kNullSQLSentinalString = "null";
 		
-		/// <summary> Unknown database name. This is fairly common name that is not always reported for SQL Server</summary>
+		/// <summary> Unknown database name. This is fairly common name that is not always reported for SQL Server.
+		/// GetDatabaseRootString falls back to it when there is no name
+		/// </summary>
 		public const System.String kUnknownDatabaseString = "Unknown Database";
 		
 		/// <summary> Unknown Type</summary>
@@ -97,16 +104,37 @@
 		{
 		}
 		/// <summary>
-		/// These paths are built here instead of being consts because they are concatenated; each
+		/// These paths are built here instead of being consts because JoinPath joins them; each
 		/// has the form "JDBC|SQL" or "JDBC|Rollbacks".
 		/// </summary>
 		static KSQLMetricNameConstants()
 		{
-            // The "|" joins path segments, so the module string sits one level below the JDBC
-            // root.
-            kSQLModuleString = kJDBCRootString + "|" + "SQL";
-            kRollbackRootString = kJDBCRootString + "|" + "Rollbacks";
-            kCommitRootString = kJDBCRootString + "|" + "Commits";
+            // Each of these strings sits one level below the JDBC root.
+            kSQLModuleString = JoinPath(kJDBCRootString, "SQL");
+            kRollbackRootString = JoinPath(kJDBCRootString, "Rollbacks");
+            kCommitRootString = JoinPath(kJDBCRootString, "Commits");
+		}
+		
+		/// <summary>
+		/// Root string for the metrics of a single database, one level below the given root:
+		/// "JDBC|Commits" and "orders" give "JDBC|Commits|orders".
+		/// </summary>
+		/// <param name="rootString">kSQLModuleString, kRollbackRootString or kCommitRootString</param>
+		/// <param name="databaseName">Name of the database; null or blank gives
+		/// kUnknownDatabaseString, any other name is used as given</param>
+		public static System.String GetDatabaseRootString(System.String rootString, System.String databaseName)
+		{
+			if (databaseName == null || databaseName.Trim().Length == 0)
+			{
+				databaseName = kUnknownDatabaseString;
+			}
+			return JoinPath(rootString, databaseName);
+		}
+		
+		/// <summary> Puts a segment one level below a metric path</summary>
+		private static System.String JoinPath(System.String parentPath, System.String segment)
+		{
+			return parentPath + kPathSeparatorString + segment;
 		}
 	}
 }
